Rebuilding the first calibration list starts every row at output level 0 and limiter 0, even for a device whose values were on screen a moment earlier. Someone who moves to another group and back sees zeros that look like real readings. A rebuilt row should start with the level and limiter last held for that device during this session, also after the list has been cleared. Devices not met before still start at zero, and a device that leaves the config is forgotten. Rows must still start deselected and disabled, with signal "D", in config order.

The row initializer in GenListMain writes fixed starting values: OutputLevel and Limiter are set to 0 and IsEnabled to false, whatever the device showed before. The header comment says the same, that GenList replaces every row with a fresh one. Nothing carries over from the row being replaced, so each rebuild throws away the last values known for the device.

That hurts because 0 is an ordinary value for both fields. A row that has never had a reading and a row whose device really sits at zero look alike in those two columns. GroupSelectModel calls GenList with three paths and also calls ClearList, so switching groups and returning probably goes through a clear and a rebuild each time. Until something fills the rows again, which the header suggests is UpdateList, the screen shows zeros for devices whose values were already known.

I want the model to keep the newest row for each device and use it as the starting point for the next one. The simplest thing that works is a dictionary from a device key to the CalibrationListFirstInfo built for it. I keep the row itself and not a copy of two numbers, because the useful values arrive after GenList has finished. If a later update writes into the row object, the dictionary sees it with no extra step. This rests on the update changing rows in place and not swapping them for new ones; the header's wording about pairing rows by position points that way, but it should be checked.

The other obvious route is to read the old rows out of the calibration list just before it is emptied. I decide against it. The capture would have to sit in front of every clear, and AsSearchBlockLaunchViewModel calls ClearList too, so one forgotten call would lose the values. It would also need a key taken from the row's own fields, which other code may have changed since. Registering the row when it is built, under a key taken from the config entry, avoids both problems, and ClearList needs no work.

For the key I use IpAddress, Name and Description together, the three fields that the initializer copies from the entry. The address alone is tempting, but two entries can share one address and differ only in description, and giving one the level of the other would be worse than showing zero. The price is that rewording a description makes the entry count as new, so it starts at zero once. I leave the three paths out on purpose: an entry listed under two groups with the same three fields is most likely the same device, and its last level is right in both places.

Take an entry whose row has reached output level 12 and limiter 3. Today, choosing another group and coming back gives a new row with OutputLevel 0 and Limiter 0. With the kept row, the lookup succeeds, the initializer copies 12 and 3, and the new row then takes over as the kept one. An entry that has never been listed fails the lookup and gets 0 and 0, exactly as now.

Selection, signal and the enabled state are a different matter, and I leave them alone. A remembered level is information, while a remembered selection could aim an action at a device nobody has picked on this visit. IsEnabled stays false, so a carried value sits on a row that is still marked as not ready. That keeps an old number from passing as a fresh one, and the task asks for these starting states to hold.

The kept rows also need an end. Without one, a device taken out of the config and put back much later would return with a very old level, and the dictionary would only grow. The loop over jsonInfo.Search already visits every entry, so I collect all keys there, before the path test, and drop kept rows whose key is absent. Collecting only the matching entries would be a serious mistake, because it would forget every other group on each rebuild. The early return of an empty list sits ahead of this loop, so that path drops nothing, and the values are still there at the next successful read.

Two details of C# matter here. A dictionary must not lose entries while its keys are being enumerated, at least not on every runtime, so the absent keys go into a separate list first. The values also belong inside the initializer, next to the other starting values, and not in assignments after construction: the row may react to later changes, and this way it never passes through zero. The variables the closure captures are declared inside the loop body, so each row gets its own.

Some limits remain. Two entries equal in all three fields share one key, so both start from the same kept values; nothing in those fields tells them apart. The memory lives in the model instance, so it lasts for the session only if the container hands out one shared instance, which is probably so but worth confirming at the registration.

Tests should build a group, write 12 and 3 into a row, build another group, return, and expect 12 and 3 with IsSelected and IsEnabled false and signal "D". The same should hold with ClearList in between. Others should cover an unknown entry starting at zero, two entries that share an address but differ in description keeping separate levels, and an entry that disappears from the config for one rebuild starting at zero when it returns.

@@ -2,7 +2,9 @@
  * Rebuilds the calibration list from the config entries whose three paths match the selection.
  * GenList resets the select-all flag to false, enables select-all only when at least one entry
  * matches, then replaces every row with a fresh one per entry in config order. Rows start
- * deselected and disabled, with signal "D" and zero output level and limiter.
+ * deselected and disabled, with signal "D". Output level and limiter start at the values of the
+ * last row built for the same device, or at zero when there is none. Those last rows outlive
+ * ClearList and a change of selection, and are dropped once the config no longer has the device.
  * CalibrationFirstCgiInqModel.UpdateList later pairs these rows with the same entries by position.
  */
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
         protected readonly CalibrationListFirstModel _calibrationFirstModel;
         private readonly CommonJsonModel _jsonModel;
         private readonly CalibrationControlFirstEnableModel _calControlEnableModel;
+
+        // The newest row built for each device, by RowKey. The rows themselves are kept, not copies
+        // of their values, so a level written to a row after GenList is found by the next GenList.
+        private readonly Dictionary<string, CalibrationListFirstInfo> _lastRows =
+            new Dictionary<string, CalibrationListFirstInfo>();
 
         public CalibrationFirstGenListModel(CalibrationListFirstModel calibrationFirstModel,
                                             CommonJsonModel jsonModel,
@@ -61,16 +68,50 @@
             }
 
             List<AsJsonInfoSearch> retList = new List<AsJsonInfoSearch>();
+            HashSet<string> configKeys = new HashSet<string>();
 
             foreach (AsJsonInfoSearch search in jsonInfo.Search)
             {
+                // Every entry counts here, not only those of the selected paths.
+                configKeys.Add(RowKey(search));
+
                 if (pathOne == search.PathOne && pathTwo == search.PathTwo && pathThree == search.PathThree)
                 {
                     retList.Add(search);
                 }
             }
 
+            ForgetRowsNotIn(configKeys);
+
             return retList;
+        }
+
+        // Drops the kept rows of devices that are no longer in the config, so that a device which
+        // is removed and added again later starts at zero.
+        private void ForgetRowsNotIn(HashSet<string> configKeys)
+        {
+            // The keys are collected first, as _lastRows must not change while it is enumerated.
+            List<string> goneKeys = new List<string>();
+
+            foreach (string key in _lastRows.Keys)
+            {
+                if (!configKeys.Contains(key))
+                {
+                    goneKeys.Add(key);
+                }
+            }
+
+            foreach (string key in goneKeys)
+            {
+                _lastRows.Remove(key);
+            }
+        }
+
+        // The paths are not part of the key, so a device listed in two groups shares its levels.
+        // The description is, because entries with the same address may differ only there.
+        private static string RowKey(AsJsonInfoSearch entry)
+        {
+            return string.Join("\n", entry.IpAddress, entry.Name, entry.Description);
         }
 
         private void GenListMain(List<AsJsonInfoSearch> configList)
@@ -82,8 +123,13 @@
 
             foreach (AsJsonInfoSearch src in configList)
             {
+                string key = RowKey(src);
+                CalibrationListFirstInfo last;
+                bool hasLast = _lastRows.TryGetValue(key, out last);
+
                 // The initializer closure captures src, the entry of the current iteration, and
-                // copies its name, IP address and description into the new row.
+                // copies its name, IP address and description into the new row. The levels come
+                // from last, the previous row of the same device, if there is one.
                 CalibrationListFirstInfo dst = new CalibrationListFirstInfo((d) =>
                 {
                     d.IsSelected.Value = false;
@@ -91,10 +137,19 @@
                     d.Name.Name.Value = src.Name;
                     d.Name.IpAddress.Value = src.IpAddress;
                     d.Description.Value = src.Description;
-                    d.OutputLevel.Value = 0;
-                    d.Limiter.Value = 0;
+                    if (hasLast)
+                    {
+                        d.OutputLevel.Value = last.OutputLevel.Value;
+                        d.Limiter.Value = last.Limiter.Value;
+                    }
+                    else
+                    {
+                        d.OutputLevel.Value = 0;
+                        d.Limiter.Value = 0;
+                    }
                     d.IsEnabled.Value = false;
                 });
+                _lastRows[key] = dst;
                 calibrationList.Add(dst);
             }
         }
